The catalog import dialog often pairs the wrong CSV files when their names are not the exporter's. Naming a custom object-types file can make it propose that same file as the objects file, and the import then refuses to start. It also demands a types file when the objects file is named and only one other CSV remains. Both roles should follow from what the user has named, and only names the dialog filled in itself may be replaced. A missing objects file should be reported as such, and letter case in file names and extensions should not matter.

The validation pass has two roles to hand out, objects and object types, but it treats them unevenly. For object types it accepts either the exporter's standard name or a name already in ObjectTypeFileName. For objects it takes the first CSV whose name is not the standard one. That second rule never looks at ObjectTypeFileName, so a custom types file is a perfectly good candidate for the objects role.

Take a folder holding mytypes.csv and objects.csv, assuming neither is the exporter's standard name and the listing comes back alphabetically. The user names mytypes.csv as the types file. Under the present lines isObjectType becomes true, FileName is blank, and the loop stops at mytypes.csv because it only differs from the standard name. OnCanBeginWork then finds FileName equal to the types name and answers that the two files cannot be the same. Under the new lines the objects search also rejects the types file, so FileName becomes objects.csv and that conflict never arises.

The reverse direction is just as awkward. If the user names objects.csv and leaves the types name blank, isObjectType stays false, and the comment on the two-file branch says the user must then name the types file. Yet there is only one file left that could play that part. With the new search ObjectTypeFileName becomes mytypes.csv and the pass goes on.

I keep that elimination narrow. It applies only with exactly two CSV files, with object types included, with no types name from the user, and with the user's objects name matching one of the two. With three or more files the leftover is ambiguous, and a guess there would be worse than a question. Because the result is still a guess, filling it in also sets MoreOptionsVisible, which probably brings the name into view.

Filling names in creates a second problem: an old fill looks exactly like a choice made by the user. If the dialog has already put mytypes.csv into FileName and the user then names it as the types file, the present code sees a non-blank FileName and keeps it. So I need to know who wrote each name. I add one private flag per name, set when the validation pass fills it and cleared when the name changes from outside. Only names from the user count as evidence when the roles are worked out.

I considered remembering the last suggested string and comparing values instead. That fails when the user deliberately picks the very name the dialog had proposed, since the choice would still look like a suggestion. Watching the change itself in OnPropertyChanged is more honest, and ObjectTypeFileName has its own setter in this class to raise it. FileName seems to come from the base class; it probably raises the change under its own name, since validation already depends on such events, but that should be checked.

That approach only works if the pass's own assignments never reach the handler as outside changes. Today the handler wraps the call in _stopRecurse, but BeginWork calls ValidateImportFiles directly with no flag around it. I therefore move the flag into ValidateImportFiles and put the checks in CheckImportFiles. Using try and finally there also means an exception from a file call cannot leave the flag set and silence validation from then on. The handler's odd comparison of the property name with the message text I leave alone, because the flag is what actually stops the recursion.

Suggestions must also be able to disappear. If a types name came from elimination and the user then blanks the objects name, the basis for it is gone, so a suggested types name that no longer matches the search result is cleared before the count-specific checks. A name the user gave is never cleared here; if it is wrong, the user gets a message about it instead.

On the objects side I do not want the proposal to wander. A file appearing in the folder between two passes could otherwise change FileName merely because it sorts first. FindObjectsFile therefore prefers the current suggestion while it is still a valid candidate, and only falls back to the first candidate when it is not.

The start of the import needs special care. BeginWork validates again, and if suggestions were still replaceable at that point, a deleted file could be swapped for another CSV the user never saw. Once the user starts, the names on screen are accepted, so BeginWork clears both flags before validating. A types file that has vanished then yields the existing does not exist message rather than a substitute.

The missing-file text is a plain mistake. When no objects candidate is found, the present branch builds its message from types, so a folder whose only CSV is the standard types file, with objects alone included, complains about a missing types file. The new branch uses identifier, the objects wording already declared above. One consequence is that a sole CSV the user has named as the types file is no longer silently reused as objects when types are switched off; the user gets this message and can still name it explicitly.

Letter case is handled three ways today: the standard name is compared lower-cased, the types extension must be exactly .csv, and OnCanBeginWork compares the two bare names exactly. So types.CSV is not recognised as a named types file, and Data.csv against data.csv passes as two files although on Windows they are normally one. I use a single ordinal, case-insensitive comparison for all of these.

The rest should hold. The standard name still fills ObjectTypeFileName when the user gave none, a types name that exists nowhere is still an error only while types are included, and an excluded objects file still gets no name. ViewModelLocator obtains the view model through GetInstance, and nothing it needs changes, since all the additions are private.

Tests should work on temporary folders. They should pin the two-file case from both directions, swapping which file is named and checking that the other name follows. They should also cover a suggestion giving way to a later user choice, a user name never being replaced, the corrected message for a lone types file, a types file ending in .CSV, names differing only in case being refused as the same file, and a suggested file deleted just before the start being reported rather than swapped.

@@ -45,6 +45,15 @@
         /// through its own assignments.
         /// </summary>
         private bool _stopRecurse = false;
+        /// <summary>
+        /// True while FileName holds a name that validation filled in. Such a name is only a
+        /// suggestion and may be replaced, while a name the user gave is always kept.
+        /// </summary>
+        private bool _fileNameSuggested;
+        /// <summary>
+        /// The same for ObjectTypeFileName.
+        /// </summary>
+        private bool _objectTypeFileNameSuggested;
 
         public ImportCatalogViewModel()
             : base(IoType.Import)
@@ -62,11 +71,18 @@
         {
             if (e.PropertyName != FilepathErrorMessage && !_stopRecurse)
             {
-                // Without the flag, each property that ValidateImportFiles assigns would raise
-                // PropertyChanged and start another validation pass.
-                _stopRecurse = true;
+                // Validation assigns names only under the flag, so a name change that arrives here
+                // was made by the user and is no longer a suggestion.
+                if (e.PropertyName == "FileName")
+                {
+                    _fileNameSuggested = false;
+                }
+                else if (e.PropertyName == "ObjectTypeFileName")
+                {
+                    _objectTypeFileNameSuggested = false;
+                }
+
                 ValidateImportFiles();
-                _stopRecurse = false;
             }
         }
 
@@ -82,7 +98,28 @@
             ValidateImportFiles();
         }
         
+        /// <summary>
+        /// Runs one validation pass under the flag. Without it, each property the pass assigns would
+        /// raise PropertyChanged, start another pass and make a suggested name look like one the
+        /// user gave.
+        /// </summary>
         private void ValidateImportFiles()
+        {
+            _stopRecurse = true;
+            try
+            {
+                CheckImportFiles();
+            }
+            finally
+            {
+                _stopRecurse = false;
+            }
+        }
+
+        /// <summary>
+        /// Works out which CSV file plays which role and reports what is missing or unclear.
+        /// </summary>
+        private void CheckImportFiles()
         {
             // Cleared first so that no message from an earlier pass survives. Each later check
             // either sets a new message or leaves it empty.
@@ -106,35 +143,37 @@
                 FilepathErrorMessage = "Directory does not contain a CSV file";
                 return;
             }
-            // True when any CSV in the folder has the exporter's object-type file name, compared
-            // without regard to case.
-            bool isObjectType = files.Any(file =>
-            {
-                var filename = Path.GetFileName(file);
-                if (filename != null)
-                    return filename.ToLower().Equals(CatalogCsvExporter.ObjectTypeFilename.ToLower());
-                return false;
-            });
+            // The roles are worked out on bare names, in the order the folder lists them.
+            var csvNames = files.Select(file => Path.GetFileName(file)).ToList();
 
             string types = Resources.MapObjectClassDisplayIdentifierLower;
             string identifierPlural = Resources.MapObjectIdentifierPlural;
             string identifier = Resources.MapObjectIdentifierLower;    
             
-            if (!String.IsNullOrWhiteSpace(ObjectTypeFileName))
-            {
-                // A name the user gave counts as the object-type file when it exists in the folder
-                // and its extension is exactly ".csv" (this test is case-sensitive). Otherwise it
-                // is an error only while object types are included and the name exists neither as
-                // given nor inside the folder.
-                if (File.Exists(Path.Combine(FolderPath, ObjectTypeFileName)) && Path.GetExtension(ObjectTypeFileName) == ".csv")
-                {
-                    isObjectType = true;
-                }
-                else if (!File.Exists(ObjectTypeFileName) && !File.Exists(Path.Combine(FolderPath, ObjectTypeFileName)) && IncludeObjectTypesFile)
+            // Only names the user gave count as evidence for the roles. A name filled in by an
+            // earlier pass is worked out again, because it may no longer fit.
+            string namedObjects = _fileNameSuggested ? null : FileName;
+            string namedTypes = _objectTypeFileNameSuggested ? null : ObjectTypeFileName;
+
+            // A name the user gave is an error only while object types are included and the name
+            // exists neither as given nor inside the folder.
+            if (!String.IsNullOrWhiteSpace(namedTypes) && IncludeObjectTypesFile)
+            {
+                if (!File.Exists(namedTypes) && !File.Exists(Path.Combine(FolderPath, namedTypes)))
                 {
                     FilepathErrorMessage = Resources.MapObjectClassDisplayIdentifierPlural + " file does not exist";
                     return;
                 }
+            }
+
+            string objectTypeFile = FindObjectTypeFile(csvNames, namedTypes, namedObjects);
+            bool isObjectType = objectTypeFile != null;
+
+            // A suggestion that no longer follows from the other choices is withdrawn before any
+            // of the checks below can return.
+            if (_objectTypeFileNameSuggested && !IsSameName(ObjectTypeFileName, objectTypeFile))
+            {
+                ObjectTypeFileName = null;
             }
 
             // With two CSV files: if object types are included but neither file was identified as
@@ -191,13 +230,20 @@
                 MoreOptionsVisible = true;
             }
 
-            // A detected object-type file fills ObjectTypeFileName with the exporter's standard
-            // name when the user gave none. A name the user already chose is kept.
+            // A detected object-type file fills ObjectTypeFileName as a suggestion when the user
+            // gave no name. A name the user already chose is kept.
             if (isObjectType)
             {
                 if (String.IsNullOrWhiteSpace(ObjectTypeFileName))
                 {
-                    ObjectTypeFileName = CatalogCsvExporter.ObjectTypeFilename;
+                    ObjectTypeFileName = objectTypeFile;
+                    _objectTypeFileNameSuggested = true;
+
+                    // A name found by elimination is a guess, so the user should get to see it.
+                    if (!IsSameName(objectTypeFile, CatalogCsvExporter.ObjectTypeFilename))
+                    {
+                        MoreOptionsVisible = true;
+                    }
                 }
             }
             else if(IncludeObjectTypesFile)
@@ -207,24 +253,25 @@
                 return;
             }
 
-            // With no objects file named, the first CSV that is not the standard object-type file
-            // is chosen. For example, a folder holding the standard object-type file and one other
-            // CSV picks the other CSV. Validation ends here whether or not a file was found.
-            if (String.IsNullOrWhiteSpace(FileName))
-            {
-                foreach (var file in files)
-                {
-                    // Both sides are lower-cased before comparing. While the objects file is
-                    // excluded, no file is chosen.
-                    if (Path.GetFileName(file.ToLower()) != CatalogCsvExporter.ObjectTypeFilename.ToLower() && IncludeObjectsFile)
+            // With no objects file named by the user, one is suggested from the CSV files that are
+            // not taken by the object types. For example, a folder holding an object-type file and
+            // one other CSV picks the other CSV. Validation ends here whether or not a file was
+            // found. While the objects file is excluded, no file is chosen.
+            if (String.IsNullOrWhiteSpace(namedObjects))
+            {
+                if (IncludeObjectsFile)
+                {
+                    string objectsFile = FindObjectsFile(csvNames, objectTypeFile);
+                    if (FileName != objectsFile)
                     {
-                        FileName = Path.GetFileName(file);
-                        break;
+                        FileName = objectsFile;
                     }
-                }
-                if (String.IsNullOrWhiteSpace(FileName) && IncludeObjectsFile)
-                {
-                    FilepathErrorMessage = "Could not find " + types + " file";
+                    _fileNameSuggested = true;
+
+                    if (objectsFile == null)
+                    {
+                        FilepathErrorMessage = "Could not find " + identifier + " file";
+                    }
                 }
                 return;
             }
@@ -256,6 +303,63 @@
                     FilepathErrorMessage = FileName + " file does not exist";
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the object-type file, or returns null when it cannot be told. A usable name from the
+        /// user comes first, then the exporter's standard name, then elimination.
+        /// </summary>
+        private string FindObjectTypeFile(List<string> csvNames, string namedTypes, string namedObjects)
+        {
+            bool typesNamed = !String.IsNullOrWhiteSpace(namedTypes);
+
+            // The extension is compared without regard to case, as it is for the objects file.
+            if (typesNamed
+                && File.Exists(Path.Combine(FolderPath, namedTypes))
+                && IsSameName(Path.GetExtension(namedTypes), ".csv"))
+            {
+                return namedTypes;
+            }
+
+            if (csvNames.Any(name => IsSameName(name, CatalogCsvExporter.ObjectTypeFilename)))
+            {
+                return CatalogCsvExporter.ObjectTypeFilename;
+            }
+
+            // With two CSV files, one of them named by the user as the objects file, only the other
+            // one can hold the object types. With more files the rest would be ambiguous.
+            if (IncludeObjectTypesFile && !typesNamed && csvNames.Count == 2
+                && csvNames.Any(name => IsSameName(name, namedObjects)))
+            {
+                return csvNames.FirstOrDefault(name => !IsSameName(name, namedObjects));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a CSV file to suggest as the objects file, or returns null when none is left. The
+        /// object-type file is never suggested, whether it has the standard name or another one.
+        /// </summary>
+        private string FindObjectsFile(List<string> csvNames, string objectTypeFile)
+        {
+            // The object-type name may carry a directory part, while the CSV names are bare.
+            string typesName = Path.GetFileName(objectTypeFile);
+            var candidates = csvNames
+                .Where(name => !IsSameName(name, CatalogCsvExporter.ObjectTypeFilename) && !IsSameName(name, typesName))
+                .ToList();
+
+            // An earlier suggestion that still fits stays, so that a file added to the folder does
+            // not change the name on screen.
+            return candidates.FirstOrDefault(name => IsSameName(name, FileName)) ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares file names or extensions without regard to case.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IncludeObjectTypesFile
@@ -306,10 +410,10 @@
                 }
             }
 
-            // The bare names are compared exactly, so "a.csv" and "A.csv" count as different
-            // files.
+            // The bare names are compared without regard to case, so "a.csv" and "A.csv" count as
+            // the same file.
             var objectTypeName = Path.GetFileName(ObjectTypeFileName);
-            if (FileName == objectTypeName && IncludeObjectsFile && IncludeObjectTypesFile)
+            if (IsSameName(FileName, objectTypeName) && IncludeObjectsFile && IncludeObjectTypesFile)
             {
                 FilepathErrorMessage = "The " + Resources.MapObjectClassDisplayIdentifierLower + " file cannot be the same as the " + Resources.MapObjectIdentifierLower + " file";
                 MoreOptionsVisible = true;
@@ -493,6 +597,11 @@
         /// </summary>
         protected override bool BeginWork()
         {
+            // Starting the import accepts the names on screen. They are checked as they stand, so
+            // a file that has vanished is reported and never swapped for another one.
+            _fileNameSuggested = false;
+            _objectTypeFileNameSuggested = false;
+
             ValidateImportFiles();
             if(!String.IsNullOrWhiteSpace(FilepathErrorMessage) && !FilepathErrorMessage.Contains(WARNING_PREFIX) )
                 return false;
